Retyping the one-line text of an equipment tag or description in the property grid silently loses settings that text never shows. The tag's border shape, spacing and line weight return to defaults, and AddDescriptionToTag switches off. Changing the text should alter only what the text contains and leave the element's other settings alone. Conversions with no element behind them should behave as today.

Both converters turn the typed text into a freshly constructed object and fill in only what the text holds: the tag and position in one, the description and type in the other. Everything else on that object is whatever its constructor leaves. The text has no room for BorderShape, TagSpacing, LineWeight or AddDescriptionToTag, so correcting one letter of a tag discards the user's border choices. The cause is that ConvertFrom receives a context describing the property under edit and never consults it.

The context offers a PropertyDescriptor and an Instance, and asking the descriptor for the value on that instance gives the object currently being edited. I prefer this to casting the instance to PFDLibTagBase and reading its property directly, because FlashSmelter and FurnaceAnode redeclare EquipmentTagAndPosition with new, and the descriptor reads the property that is really being edited. Extending the text format to carry the missing settings would also work, but it would change what users type and what existing strings mean.

I copy the hidden settings onto the new object rather than cloning the current one or changing it in place. Changing it in place would alter the element during parsing, before the property setter runs. Cloning would probably carry over the object's ObjectId, whereas today each conversion constructs a new object, and I want to keep that. Copying named properties also makes it plain which values come from the text and which from the element.

Take a tag P-101 with a RoundedRectangle border, where the user types "P-102, TopRight". The present lines give tag P-102 with the default border, spacing and weight. The new lines give the same tag and position with RoundedRectangle and the existing spacing and weight kept. Likewise, typing "Feed pump, Centrifugal" over a description whose AddDescriptionToTag is true gives false today and true afterwards. If the flag is already false, it stays false, since the current value is copied rather than forced on.

Code may call the converter with a null context, a context without a descriptor, or a property that holds nothing yet. In each case there is no current object, and the result keeps the constructor defaults exactly as now. The comma handling is untouched, so a type such as "Centrifugal, lined" still comes through whole. An unknown position name, or None, still leaves the default BottomCenter; that is a separate question about parsing, and I leave it alone. Tests should convert through a context for an element with non-default border, spacing and weight, and for one with the description flag on, then check that the hidden values survive while the typed ones change. They should also convert with a null context and expect defaults, and confirm that the element's own object is unmodified until the result is assigned.

@@ -720,9 +720,23 @@
                         int length = s.Length - 1 - idx;
                         System.String position = s.Substring(idx + 1, length);
 
-                        // The result is a new object, so the border, spacing and weight return to
-                        // their defaults whatever the edited object had.
+                        // The text carries only the tag and position, so the border, spacing and
+                        // weight are copied from the object being edited; without one they keep
+                        // their defaults.
                         EquipmentTagAndPosition eqTag = new EquipmentTagAndPosition();
+                        EquipmentTagAndPosition current = null;
+                        if (context != null && context.PropertyDescriptor != null)
+                        {
+                            current = context.PropertyDescriptor.GetValue(context.Instance) as EquipmentTagAndPosition;
+                        }
+
+                        if (current != null)
+                        {
+                            eqTag.BorderShape = current.BorderShape;
+                            eqTag.TagSpacing = current.TagSpacing;
+                            eqTag.LineWeight = current.LineWeight;
+                        }
+
                         eqTag.EquipmentTag = tag.Trim();
 
                         // Names are matched exactly and with case after trimming; an unknown name,
@@ -930,9 +944,20 @@
                         int length = s.Length - 1 - idx;
                         System.String type = s.Substring(idx + 1, length);
 
-                        // A new object is created, so AddDescriptionToTag goes back to false
-                        // whenever the text is edited.
+                        // The text does not show AddDescriptionToTag, so it is copied from the
+                        // object being edited; without one it stays false.
                         EquipmentDescriptionAndType eqdesc = new EquipmentDescriptionAndType();
+                        EquipmentDescriptionAndType current = null;
+                        if (context != null && context.PropertyDescriptor != null)
+                        {
+                            current = context.PropertyDescriptor.GetValue(context.Instance) as EquipmentDescriptionAndType;
+                        }
+
+                        if (current != null)
+                        {
+                            eqdesc.AddDescriptionToTag = current.AddDescriptionToTag;
+                        }
+
                         eqdesc.EquipmentDescription = des.Trim();
                         eqdesc.EquipmentType = type.Trim();
 
